The mission list's layout is fixed in code. Every cell sits at X -490, rows are 136 units apart starting at Y 0, and scrolling is switched off for lists with fewer than three quests. Changing the cell prefab's height, or reusing the list on a screen with a different panel size, means editing and recompiling the script. These values should be adjustable per instance from the inspector. The defaults must reproduce today's layout exactly, so existing scenes and prefabs look and behave the same without being touched.

The component builds the list inside AddMissionQuestCell. For each status it calls NGUITools.AddChild under listPanel, names the cell from its index, and places it at a local position made from two local ints. baseX is the literal -490 and baseY is _index * -136. SetParam decides whether to stop scrolling by comparing the quest count against the private constant SCROLL_ENABLE, which is 3. All three numbers are baked in, and they are tied to this one prefab and this one panel.

The weakness is that all three numbers really describe the prefab and the surrounding UIPanel, not the logic. The 136 spacing is the cell's height plus a gap. The -490 offset depends on where listPanel's pivot sits. The scroll threshold is about how many rows fit in the visible clip area. If any of these change, someone has to find and edit literals in code. A second screen with a different layout would need a copy of the class.

Since this is a MonoBehaviour that already exposes its prefab and panel references as public fields, the natural fix is to expose the layout the same way. I want four serialized public fields: scrollEnableCount, cellOriginX, cellOriginY and cellSpacing. Their initialisers come from named private constants, so the defaults are written down in one place. I keep SCROLL_ENABLE under its name as the default for the threshold. I add DEFAULT_CELL_X, DEFAULT_CELL_Y and DEFAULT_CELL_SPACING with the values -490, 0 and 136, which reproduce today's arithmetic. Unity fills a newly added serialized field from its initialiser when it loads older scene or prefab data that lacks the field. So every existing instance comes up with exactly the current layout, and nothing saved has to be migrated.

I considered putting the values on the cell prefab or deriving the spacing from the prefab's bounds. Measuring widgets at runtime depends on NGUI sizing that this class does not touch now. It would also move the layout away from the list that owns the positioning. Plain inspector numbers match how the class already works and keep the change local.

The position calculation moves into a small private method, GetCellPosition, which returns a Vector3 of cellOriginX and cellOriginY - _index * cellSpacing. AddMissionQuestCell then sets cell.transform.localPosition from it. The old code built the Vector3 from two ints, so floats are a slight widening. For the default values every result is still a whole number, so nothing shifts. Subtracting index times a positive spacing keeps the existing convention that later cells sit lower, which is what the UIScrollView expects.

For example, with the defaults, index 2 gives X -490 and Y 0 - 2 * 136 = -272. That is the same (-490, -272) that the present comment states for cell_002. If an instance is set to an origin Y of 20 and a spacing of 150, index 2 lands at (-490, -280) and index 0 at (-490, 20). Under the present lines both instances would produce (-490, -272) and (-490, 0) regardless. The name cell_002 is unaffected, because naming still uses the raw index.

The scroll threshold works the same way. SetParam passes questCount < scrollEnableCount instead of questCount < SCROLL_ENABLE. With the default of 3, two quests still disable every cell's collider and three leave it on. Set to 5 for a taller panel, a four-quest list would now stop scrolling, where today it would scroll. A value of 0 or 1 means no list ever disables scrolling. A list of zero quests creates no cells, so the comparison has nothing to act on there.

Negative values need a decision. A negative threshold behaves like 0, which is harmless but meaningless. A negative spacing would stack cells upward, out of the area the scroll view is set up for. I add an OnValidate that clamps scrollEnableCount and cellSpacing to zero at the bottom, so the inspector cannot store those states. Spacing of exactly 0 is allowed; it overlaps every cell, which is odd but might be useful while laying out a prefab, and it does nothing unsafe. The origin coordinates are left free, since any offset is legitimate depending on the panel pivot.

Several comments become inaccurate and need mending. The summary on SCROLL_ENABLE describes the behaviour of a value that now lives in a field, so that description moves onto scrollEnableCount, and the constant just documents itself as the default. The comment above the position code names concrete coordinates, so it has to say they hold for the default settings and describe the general rule. The file's header comment explains the component's job. A sentence there should mention that placement and the scroll threshold come from inspector settings whose defaults give the fixed layout. The remark about a discarded prefab leaving an empty row stays true, because the index still drives the position.

Nothing a caller relies on changes. Initialize, SetParam, DeleteQuestCellList and OnDestroy keep their signatures. The owning tab root calls Initialize with its parent object, then DeleteQuestCellList, then SetParam, and that sequence yields the same cells in the same places. The new members are public fields with defaults plus a Unity message method, so no call site has to pass anything new.

What I am not doing is relaying out existing cells when a value changes at runtime. The cell list stores only the MissionQuestCellData components, not their original indices. Since a discarded prefab leaves a gap, list position and row index can differ, so a faithful relayout would need more bookkeeping than this feature warrants. New values take effect on the next SetParam, which is how the list gets rebuilt anyway.

A test should pin down three things. First, a freshly added component has scrollEnableCount 3, cellOriginX -490, cellOriginY 0 and cellSpacing 136, and SetParam with three statuses places cells at Y 0, -136 and -272 with scrolling left enabled. Second, with a custom origin and spacing the positions follow originY - index * spacing, and two statuses with a threshold of 3 disable scrolling while a threshold of 0 does not. Third, assigning negative values and triggering OnValidate leaves both clamped to 0.

@@ -2,23 +2,37 @@
  * Builds the vertical mission list by creating one prefab cell per quest status under listPanel
  * and keeping the created cells so they can be destroyed later. Initialize must run before
  * SetParam, because it creates the cell list and stores the parent object that each cell forwards
- * its events to. OnDestroy removes the cells along with this component.
+ * its events to. OnDestroy removes the cells along with this component. The cell origin, the
+ * spacing between rows and the scroll threshold are inspector settings whose defaults give the
+ * original fixed layout.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class MissionQuestCellList : MonoBehaviour
 {
-	/// <summary>
-	/// Lists with fewer than this many quests disable every cell's collider, so two quests turn
-	/// scrolling off and three leave it on.
-	/// </summary>
+	/// <summary>Default for scrollEnableCount.</summary>
 	private const int SCROLL_ENABLE = 3;
+	/// <summary>Default local X of every cell.</summary>
+	private const float DEFAULT_CELL_X = -490f;
+	/// <summary>Default local Y of the first cell.</summary>
+	private const float DEFAULT_CELL_Y = 0f;
+	/// <summary>Default vertical distance between neighbouring cells.</summary>
+	private const float DEFAULT_CELL_SPACING = 136f;
 
 	public GameObject missionQuestCellPrefab;		// 任務一覧用のPrefab
 	public GameObject listPanel;					// 任務が登録されるUIParentOriginal（UIScrollView）
 	public UIScrollView missionQuestScrollView;		// 任務一覧用のUIScrollView
 	public UIPanel scrollPanel;						// 任務一覧用のUIPanel
+
+	/// <summary>
+	/// Lists with fewer than this many quests disable every cell's collider; with the default of 3,
+	/// two quests turn scrolling off and three leave it on. 0 or 1 keeps scrolling on for every list.
+	/// </summary>
+	public int scrollEnableCount = SCROLL_ENABLE;
+	public float cellOriginX = DEFAULT_CELL_X;			// Local X of every cell
+	public float cellOriginY = DEFAULT_CELL_Y;			// Local Y of the first cell
+	public float cellSpacing = DEFAULT_CELL_SPACING;	// Distance each cell is placed below the one before it
 
 	private GameObject parentObject;			// 本画面のルートGameObject（Scriptへのアクセス用）
 	private MissionQuestData missionQuestData;	// ミッションクエスト用表示データ
@@ -40,6 +54,18 @@
 	}
 
 
+	/// <summary>OnValidate</summary>
+	public void OnValidate()
+	{
+		if (scrollEnableCount < 0) {
+			scrollEnableCount = 0;
+		}
+		if (cellSpacing < 0f) {
+			cellSpacing = 0f;
+		}
+	}
+
+
 	/// <summary>任務の表示用パラメータ設定</summary>
 	/// <param name="_missionQuestData">任務情報</param>
 	public void SetParam(MissionQuestData _missionQuestData)
@@ -50,7 +76,7 @@
 		// runs first.
 		for (int i = 0; i < questCount; ++i) {
 			MissionQuestData.MissionQuestStatus missionQuestStatus = missionQuestData.status_list[i];
-			AddMissionQuestCell(missionQuestStatus, i, questCount < SCROLL_ENABLE);
+			AddMissionQuestCell(missionQuestStatus, i, questCount < scrollEnableCount);
 		}
 
 		// スクロール表示位置を初期化する
@@ -67,12 +93,11 @@
 		if (cellData != null)
 		{
 			cell.SetActive(true);
-			// Index 2 gives the name cell_002 and the position (-490, -272), with each cell placed
-			// 136 units below the one before it.
+			// Each cell is placed cellSpacing units below the one before it, starting at
+			// (cellOriginX, cellOriginY). With the default settings index 2 gives the name
+			// cell_002 and the position (-490, -272).
 			cell.name = string.Format("cell_{0:d3}", _index);
-			int baseX = -490;
-			int baseY = _index * -136;
-			cell.transform.localPosition = new Vector3(baseX, baseY);
+			cell.transform.localPosition = GetCellPosition(_index);
 			cellData.Initialize(_status, parentObject, false);
 			if (_stopScroll) {
 				cellData.DisableScroll();
@@ -87,6 +112,13 @@
 		}
 	}
 	
+
+	/// <summary>Local position of the cell with the given index</summary>
+	private Vector3 GetCellPosition(int _index)
+	{
+		return new Vector3(cellOriginX, cellOriginY - _index * cellSpacing);
+	}
+
 
 	/// <summary>任務一覧を削除する</summary>
 	public void DeleteQuestCellList()
